The create gates here let a later approval handler silently overrule an earlier one. When more than one handler subscribes to the general create event, or to a kind-specific one such as the end-to-end protection event, only the last handler's answer counts. An earlier refusal is thrown away and the element is created anyway. A gate that several independent checks can subscribe to should refuse whenever any of them refuses. Every Create method in this part should therefore ask each subscriber and stop at the first refusal. With one subscriber, or none, behaviour stays the same.

Each Create method in this part starts with `result` set to true. If `ElementCreateEvent` has subscribers, it assigns the event's return value to `result`. If that is still true and the kind-specific event has subscribers, it assigns that event's return value too. A false from either stage returns false before `targetModel` is reached. The comment in `CreatePncMapping` already names the flaw. Invoking a bool-returning multicast delegate runs every handler but yields only the last handler's return value, so a false from an earlier handler is simply lost.

This matters because these events are meant to be approval hooks. Independent checks are natural subscribers: one rule about naming, another about lengths, a third about protection parameters. Each of them can veto. Today the veto depends on subscription order. A check registered before another one can refuse, and the refusal changes nothing if the later check approves. The create still goes through to the model, and the caller gets whatever the model reports.

The fix is to walk the invocation list. I ask each single-cast handler in turn and treat the gate as approved only when every handler returns true. This is the only way to recover each handler's individual answer. The delegate gives no way to combine return values other than taking the last one.

Writing that loop inline ten times, twice per method, would bury the actual gate logic. I am adding one private static generic helper in this partial class instead. It takes the event's current delegate and a callback that invokes one handler with the event's arguments. I make it generic over the handler type with a class constraint, and let the compiler infer that type from the event field. Then each call site reads as a lambda with the same arguments the method passes today, for example `handler => handler(EEntity.PncMapping, pncMappingParams)` for the general stage and `handler => handler(id, pncMappingParams)` for the specific one. I never have to spell out a handler type or guess the parameter types of the delegates. Inside the helper I cast the value to `Delegate`, call `GetInvocationList`, and cast each entry back to the handler type through object before passing it to the callback. `Func` and `Delegate` both need `using System;`, so that import comes in with the change.

I considered a helper keyed on a plain `Delegate` plus `DynamicInvoke`. It would lose compile-time checking of the arguments, box the enum kinds, and wrap handler exceptions in a `TargetInvocationException`. That would change what callers see when a check throws. The generic callback keeps typed calls, and exceptions propagate exactly as they do today.

A null event means no subscribers, and the helper treats it as approval. That keeps the documented pass-through behaviour: with no subscribers, `result` stays true and the return value is exactly what `targetModel` reports. The check that skips the specific stage after a general refusal also stays. It is now a plain `if (result)`, because the helper handles the null case itself. So a refusal from any general handler still keeps every kind-specific handler from running.

There is a deliberate behaviour change in how many handlers run. Today all subscribers run on every create, even after one of them has refused. With the walk, the first refusal ends it and later handlers are not invoked. Approval handlers are checks, so skipping the rest after a veto is the natural reading of a gate. Any handler that has side effects and relies on always being called would notice. I document that in the helper's summary and in the file header, so subscribers know that order decides who gets asked.

The header comment describes the two stages but says nothing about multiple subscribers, so I am adding a sentence there. The comment in `CreatePncMapping` that explains last-handler-wins becomes false, and I am replacing it with one that says why the list is walked. The comment in `CreateEndToEndProtectionISignalIPDU` about the kind being the only distinguishing argument still holds and stays. The summaries that say a handler runs only when `ElementCreateEvent` approved remain accurate, since approval now means all general handlers approved.

Here is an example of the difference. Two handlers subscribe to `ElementCreateEvent`: the first returns false for `EEntity.EndToEndProtection`, the second returns true. `CreateEndToEndProtection("e2e1", p)` is called and `EndToEndProtectionCreateEvent` has no subscribers. Under the present lines, `result` ends true because the second handler's value wins, and `targetModel.CreateEndToEndProtection("e2e1", p)` is called and its result is returned. Under the new lines, the first handler's false ends the walk. The second handler is never invoked, the method returns false, and the model is untouched.

A second example covers the specific stage. One general handler approves. Two handlers subscribe to `pncMappingCreateEvent`, the first approving and the second refusing. Today `result` is the second handler's false, so the method already returns false, and it still does after the change. Only the reverse order differed: refusing first and approving second used to let the mapping through, and now it does not. With exactly one subscriber per event, the outcome is identical in every case.

In the program as it stands, `CheckManager` subscribes a single general create filter and single kind-specific handlers, so its results do not change. The fix matters as soon as a second check is attached to one of these events.

The Connect methods in this part share `ElementConnectEvent`, and it has the same last-handler-wins property. That event is also raised from other partial parts of the class, and so, probably, is `ElementCreateEvent` for other kinds. Changing the create stages here first keeps the scope to the element kinds this part owns. The same helper can later take over the connect calls and the other parts one by one, and each call site then becomes a single expression. I am leaving the Connect methods as they are so this change stays about creation.

A handler that unsubscribes or subscribes during a create does not disturb the walk. `GetInvocationList` returns a snapshot array, just as a direct multicast invocation uses the delegate value it captured. Exceptions thrown by a handler propagate straight out of the lambda call, as they do now, and the remaining handlers are skipped in both versions.

Tests should pin down several cases. First, with no subscribers every Create method returns what the target model returns. Second, two general handlers in the order refuse-then-approve make the method return false without calling the model, and the second handler's call count stays at zero. Third, approve-then-refuse also returns false. Fourth, a general refusal leaves the kind-specific handlers uncalled. Fifth, two approving specific handlers both run once and the model is called once with the original id and parameter object.

@@ -6,7 +6,11 @@
  * Connect method raises the one shared ElementConnectEvent with both ids and their kinds, then
  * forwards to the targetModel method of the same name. With no subscribers every method is a plain
  * pass-through to targetModel.
+ *
+ * Every subscriber of a create event must approve. Subscribers are asked in subscription order,
+ * and the first refusal ends the stage without asking the remaining ones.
  */
+using System;
 using torneTec.Common.BusData.Checker.Interfaces;
 using torneTec.Common.BusData.Model.Interfaces;
 
@@ -15,6 +19,35 @@
     public partial class CheckGateway : ICheckGateway, IModelCreate
     {
         /// <summary>
+        /// Asks every subscriber of an approval event in subscription order and approves only
+        /// when all of them return true. The first refusal ends the walk, so later subscribers
+        /// are not invoked. A null event, meaning no subscribers, counts as approval.
+        /// </summary>
+        /// <typeparam name="THandler">The delegate type of the event.</typeparam>
+        /// <param name="handlers">The event's current delegate, possibly multicast or null.</param>
+        /// <param name="ask">Invokes one single-cast handler with the event's arguments.</param>
+        /// <returns>True when no subscriber refused.</returns>
+        private static bool AllSubscribersApprove<THandler>(THandler handlers, Func<THandler, bool> ask)
+            where THandler : class
+        {
+            Delegate multicast = handlers as Delegate;
+            if (multicast == null)
+            {
+                return true;
+            }
+
+            foreach (Delegate single in multicast.GetInvocationList())
+            {
+                if (!ask((THandler)(object)single))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Two-stage approval for a PNC mapping. ElementCreateEvent sees EEntity.PncMapping and the
         /// parameters but not the id. pncMappingCreateEvent sees the id and the parameters.
         /// Example: the general handler returns true and the specific one returns false, so result
@@ -22,24 +55,22 @@
         /// </summary>
         public bool CreatePncMapping(string id, PncMappingParams pncMappingParams)
         {
-            // Starts as approval so that a gate with no subscribers passes straight through to
-            // targetModel.
-            bool result = true;
-
-            // When several handlers subscribe to a bool-returning delegate, invoking it yields
-            // only the last handler's return value. A false from an earlier handler is therefore
-            // replaced by whatever the last one returns.
-            if (this.ElementCreateEvent != null)
-            {
-                result = this.ElementCreateEvent(EEntity.PncMapping, pncMappingParams);
-            }
+            // Every subscriber is asked in turn and each one must approve. A gate with no
+            // subscribers passes straight through to targetModel. Invoking the bool-returning
+            // delegate directly would yield only the last handler's value and let it overrule an
+            // earlier refusal, so the invocation list is walked instead.
+            bool result = AllSubscribersApprove(
+                this.ElementCreateEvent,
+                handler => handler(EEntity.PncMapping, pncMappingParams));
 
             // Testing result first means a refusal from the general event stops the specific
-            // handler from running at all. With no specific subscriber, the general event's answer
-            // stands alone.
-            if (result && this.pncMappingCreateEvent != null)
-            {
-                result = this.pncMappingCreateEvent(id, pncMappingParams);
+            // handlers from running at all. With no specific subscriber, the general event's
+            // answer stands alone.
+            if (result)
+            {
+                result = AllSubscribersApprove(
+                    this.pncMappingCreateEvent,
+                    handler => handler(id, pncMappingParams));
             }
 
             // A refusal returns false without touching targetModel. A false from this method can
@@ -69,18 +100,17 @@
         /// </summary>
         public bool CreateEndToEndProtectionSet(string id, EndToEndProtectionSetParams endToEndProtectionSetParams)
         {
-            bool result = true;
-
-            if (this.ElementCreateEvent != null)
-            {
-                result = this.ElementCreateEvent(EEntity.EndToEndProtectionSet, endToEndProtectionSetParams);
-            }
-
-            // Skipped when the general stage refused, so this handler never sees parameters that
-            // ElementCreateEvent already rejected.
-            if (result && this.EndToEndProtectionSetCreateEvent != null)
-            {
-                result = this.EndToEndProtectionSetCreateEvent(id, endToEndProtectionSetParams);
+            bool result = AllSubscribersApprove(
+                this.ElementCreateEvent,
+                handler => handler(EEntity.EndToEndProtectionSet, endToEndProtectionSetParams));
+
+            // Skipped when any general subscriber refused, so these handlers never see parameters
+            // that ElementCreateEvent already rejected.
+            if (result)
+            {
+                result = AllSubscribersApprove(
+                    this.EndToEndProtectionSetCreateEvent,
+                    handler => handler(id, endToEndProtectionSetParams));
             }
 
             if (!result)
@@ -106,16 +136,15 @@
         /// </summary>
         public bool CreateEndToEndProtection(string id, EndToEndProtectionParams endToEndProtectionParams)
         {
-            bool result = true;
-
-            if (this.ElementCreateEvent != null)
-            {
-                result = this.ElementCreateEvent(EEntity.EndToEndProtection, endToEndProtectionParams);
-            }
-
-            if (result && this.EndToEndProtectionCreateEvent != null)
-            {
-                result = this.EndToEndProtectionCreateEvent(id, endToEndProtectionParams);
+            bool result = AllSubscribersApprove(
+                this.ElementCreateEvent,
+                handler => handler(EEntity.EndToEndProtection, endToEndProtectionParams));
+
+            if (result)
+            {
+                result = AllSubscribersApprove(
+                    this.EndToEndProtectionCreateEvent,
+                    handler => handler(id, endToEndProtectionParams));
             }
 
             if (!result)
@@ -139,16 +168,15 @@
         /// </summary>
         public bool CreateEndToEndDescription(string id, EndToEndDescriptionParams endToEndDescriptionParams)
         {
-            bool result = true;
-
-            if (this.ElementCreateEvent != null)
-            {
-                result = this.ElementCreateEvent(EEntity.EndToEndDescription, endToEndDescriptionParams);
-            }
-
-            if (result && this.EndToEndDescriptionCreateEvent != null)
-            {
-                result = this.EndToEndDescriptionCreateEvent(id, endToEndDescriptionParams);
+            bool result = AllSubscribersApprove(
+                this.ElementCreateEvent,
+                handler => handler(EEntity.EndToEndDescription, endToEndDescriptionParams));
+
+            if (result)
+            {
+                result = AllSubscribersApprove(
+                    this.EndToEndDescriptionCreateEvent,
+                    handler => handler(id, endToEndDescriptionParams));
             }
 
             if (!result)
@@ -172,18 +200,17 @@
         /// </summary>
         public bool CreateEndToEndProtectionISignalIPDU(string id, EndToEndProtectionISignalIPDUParams endToEndProtectionISignalIPDUParams)
         {
-            bool result = true;
-
-            if (this.ElementCreateEvent != null)
-            {
-                // Because the id is not passed here, the kind value is the only argument that
-                // tells a handler shared across Create methods which method raised it.
-                result = this.ElementCreateEvent(EEntity.EndToEndProtectionISignalIPDU, endToEndProtectionISignalIPDUParams);
-            }
-
-            if (result && this.EndToEndProtectionISignalIPDUCreateEvent != null)
-            {
-                result = this.EndToEndProtectionISignalIPDUCreateEvent(id, endToEndProtectionISignalIPDUParams);
+            // Because the id is not passed here, the kind value is the only argument that tells a
+            // handler shared across Create methods which method raised it.
+            bool result = AllSubscribersApprove(
+                this.ElementCreateEvent,
+                handler => handler(EEntity.EndToEndProtectionISignalIPDU, endToEndProtectionISignalIPDUParams));
+
+            if (result)
+            {
+                result = AllSubscribersApprove(
+                    this.EndToEndProtectionISignalIPDUCreateEvent,
+                    handler => handler(id, endToEndProtectionISignalIPDUParams));
             }
 
             if (!result)
